Every test in the character select tests starts from whatever entry is already saved as chosen. To look at a locked character or one with an ability, a test first has to scroll there with ArrowDown or a drag. That mixes list scrolling into checks that have nothing to do with it. Nothing checks that the scene opens straight onto a saved entry other than 1, or on an entry unlocked earlier. Tests should be able to open the scene on a chosen entry, and a few cases should cover what the scene shows when it starts there.

Today the `Open` helper takes only the number of points. It saves them under `GAME_PLAY_POINT`, loads `CharaSelect` and waits 60 frames. Whatever is already stored under `SELECT_CHARA_DATA` decides which entry the scene starts on. Usually that is entry 0 at the start of a test. After a reopen it is whatever the earlier part of the same test left behind.

Because of that, every check about entry 1 or 2 follows a drag or "tap ArrowDown", "wait 30" earlier in the same test. The unlock test, the star test and the ability test all reach their character by scrolling first. So a change in how the arrows or the drag behave would break tests about unlocking and abilities too, and the failure would point to the wrong place.

The file already relies on the scene restoring a saved choice. One test reopens the scene and reads entry 1's bars, {2, 5, 4}. The star test says outright that the reopened scene "starts on saved entry 1". So starting from a saved entry is real behaviour the scene has. It is only reachable indirectly, though: a test has to scroll once, let the scene save the choice, and then reopen.

I want `Open` to take a second, optional argument that names the entry to start on. It should be written to `SELECT_CHARA_DATA` before `Load`, next to the points, for the same reason the points go in first: the scene reads them when it opens.

The default needs care. The first list test calls `Open()` a second time and expects to land on entry 1, which the arrows saved earlier. If the new argument defaulted to 0 and were always written, that reopen would land on entry 0 and the test would break. So the default is -1, and only a value of 0 or more is written. Every existing call, with or without points, then does exactly what it did before.

I considered a separate helper that only writes the choice and leaves `Open` alone. That would make every caller remember to call it before `Open`. Points and choice are both "state the scene reads on load", so they belong in one place, and the doc comment on `Open` should say so.

I also add a small `Selected()` helper next to `Shown` that reads `SELECT_CHARA_DATA`. The new cases ask for the current choice several times, and the bare PlayerPrefs call says less about what is being checked. I leave the existing assertions as they are and use the helper only in the new cases, so no current check changes.

Here is a concrete example. `Open(2000, 2)` cannot compile today, because `Open` has one parameter. Under the new lines it saves 2000 points and choice 2, then loads. The scene should start on entry 2 with bars {2, 4, 2}, the same values the existing test reaches after one drag and one ArrowDown. `Open()` with no arguments still writes only the 2000 points. A saved choice of 1 left by an earlier step stays 1, and the reopen still shows {2, 5, 4} and UnlockBt.

The first new case opens on entry 2 and checks the bars. It then opens on entry 1 and checks that entry's bars and that UnlockBt is offered. Last, it taps ArrowUp and expects the choice to go back to 0. That shows that starting mid-list does not lock the arrows. Like the existing reopen, it waits 30 more frames before reading bars, so it does not depend on the list settling within the 60 frames `Open` waits.

The second case repeats the point unlock without any scrolling. `Open(600, 1)`, then UnlockBt, shows ディグダグ as the unlock name. Confirming leaves 600 - 500 = 100 points and sets `CHARA_UNLOCK_EX3` to 1, the same figures as the existing unlock test. Then it reopens on entry 1 with the 100 points left. It expects neither UnlockBt nor `CharaLock1`, because the flag is now saved. Entry 0, which needs no unlock, already shows no lock when the scene opens, so an unlocked entry 1 should look the same. That pins down something no current test checks: a saved unlock survives a reload.

The third case covers the ability button. The existing test checks that the button is hidden on entry 0 and can be tapped after scrolling to 1. The new case opens straight on entry 1 with the patched table. It expects the button at once and the same "dig" text. After closing the dialog and moving up to entry 0, the button should be gone again. It patches `CharaStatus.StatusTable[1]` and restores it in `finally`, exactly as the existing ability and star tests do, because the table is static and shared with later tests.

I leave the star test's reopen alone. Its comment describes relying on the saved choice on purpose, and that remains a worthwhile check of its own. I do not assert anything about saved choices out of range, or about entry 2's unlock cost. No line here says what the scene does in those cases, so I keep to what the existing tests already show.

@@ -7,11 +7,17 @@
 public class CharaSelectTests : GameTest
 {
     /// <summary>
-    /// Points are saved before Load because the wallet shows them when the scene opens.
-    /// </summary>
-    void Open(int points = 2000)
+    /// Points are saved before Load because the wallet shows them when the scene opens. A chara of
+    /// 0 or more is saved as the chosen entry the same way, so a test can start on it without
+    /// scrolling; the default -1 keeps whatever choice is saved already.
+    /// </summary>
+    void Open(int points = 2000, int chara = -1)
     {
         PlayerPrefs.SetInt("GAME_PLAY_POINT", points);
+        if (chara >= 0)
+        {
+            PlayerPrefs.SetInt("SELECT_CHARA_DATA", chara);
+        }
         Load("CharaSelect");
         Run("wait 60");
     }
@@ -26,6 +32,10 @@
     /// shown.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name) != null; }
+    /// <summary>
+    /// The entry the scene has saved as chosen.
+    /// </summary>
+    static int Selected() { return PlayerPrefs.GetInt("SELECT_CHARA_DATA"); }
 
     [Fact]
     public void TheListScrollsByDragAndArrowsAndTheChoiceIsKept()
@@ -53,6 +63,24 @@
         Run("wait 30");
         Assert.Equal(new[] { 2, 5, 4 }, new[] { Bars("Speed"), Bars("Economy"), Bars("Durability") });
         Assert.True(Shown("UnlockBt"));
+    }
+
+    [Fact]
+    public void OpeningOnASavedEntryShowsThatEntryWithoutScrolling()
+    {
+        // Entry 2 shows the same bars the drag and ArrowDown reach above.
+        Open(2000, 2);
+        Run("wait 30");
+        Assert.Equal(2, Selected());
+        Assert.Equal(new[] { 2, 4, 2 }, new[] { Bars("Speed"), Bars("Economy"), Bars("Durability") });
+
+        // Entry 1 is locked, so it offers UnlockBt, and the arrows still move on from it.
+        Open(2000, 1);
+        Run("wait 30");
+        Assert.Equal(new[] { 2, 5, 4 }, new[] { Bars("Speed"), Bars("Economy"), Bars("Durability") });
+        Assert.True(Shown("UnlockBt"));
+        Run("tap ArrowUp", "wait 30");
+        Assert.Equal(0, Selected());
     }
 
     [Fact]
@@ -117,6 +145,24 @@
     }
 
     [Fact]
+    public void UnlockingWorksTheSameWhenTheSceneOpensOnTheLockedEntry()
+    {
+        Open(600, 1);
+        Run("tap UnlockBt");
+        Assert.Equal("ディグダグ", Text("UnlockName"));
+        Run("tap UnlockCheckOk");
+        // 600 - 500 = 100 points left, as when entry 1 is reached with ArrowDown.
+        Assert.Equal(100, PlayerPrefs.GetInt("GAME_PLAY_POINT"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CHARA_UNLOCK_EX3"));
+
+        // Reopened on the now unlocked entry, it offers no UnlockBt and shows no lock.
+        Open(100, 1);
+        Run("wait 30");
+        Assert.False(Shown("UnlockBt"));
+        Assert.False(Shown("CharaLock1"));
+    }
+
+    [Fact]
     public void AStarCostIsComparedWithTheStarTotalAndNothingIsSpent()
     {
         // StatusTable is static and shared with later tests, so the change is undone in finally.
@@ -159,6 +205,26 @@
     }
 
     [Fact]
+    public void TheAbilityButtonShowsAtOnceWhenTheSceneOpensOnACharacterWithOne()
+    {
+        CharaStatus.CHARA_STATUS saved = CharaStatus.StatusTable[1];
+        CharaStatus.StatusTable[1].ability_flg = true;
+        CharaStatus.StatusTable[1].ability_text_1 = "dig";
+        try
+        {
+            Open(2000, 1);
+            Assert.True(Shown("AbilityButton"));
+            Run("tap AbilityButton");
+            Assert.Equal("dig", Text("AbilityText0"));
+            // Moving up to entry 0, which has no ability, hides the button again.
+            Run("tap AbilityOk", "tap ArrowUp", "wait 30");
+            Assert.Equal(0, Selected());
+            Assert.False(Shown("AbilityButton"));
+        }
+        finally { CharaStatus.StatusTable[1] = saved; }
+    }
+
+    [Fact]
     public void AnItemBoostIsBoughtAndRefundedWithPoints()
     {
         Open();
